The prefix matcher in the user class only ever matches with exact letter case, so text typed as "room1" is not found under the prefix "Room". Let code that sets up a matcher ask for letter case to be disregarded. Matching must stay case-sensitive unless that is requested, so existing lookups give the same answers.

StartsWithPrefix hands Prefix straight to the one-argument string.StartsWith, which compares under the current culture and treats upper and lower case as different. The only thing a user of PrefixMatcher can set is Prefix, so there is no way to ask for a looser match. With Prefix "Room", the text "Room1" gives true and "room1" gives false, whatever the caller would have preferred.

I add a public bool field, IgnoreCase, next to Prefix and let StartsWithPrefix choose its comparison from it. A field fits how the class is already configured: it is created with no arguments, as in var finder = new PrefixMatcher(), and Prefix has to be filled in before matching. A constructor parameter would sit awkwardly beside that, and a second matching method would repeat the same call. I leave the signature of StartsWithPrefix alone, because it takes one string and returns bool and is probably passed somewhere as a predicate. Lowercasing both strings would also work, but it builds new strings for each test, and the framework has a comparison for exactly this.

The default is the part to be careful with. IgnoreCase starts as false, and that selects StringComparison.CurrentCulture, which is what the one-argument overload uses, so "room1" against "Room" still gives false. With IgnoreCase set to true the same pair gives true, while "lobby" gives false either way. A null Prefix still throws ArgumentNullException and a null text still throws NullReferenceException in both modes. I stay with the current culture for the relaxed mode so that the two modes differ in case only. The consequence is that under Turkish rules "I" and "i" remain different letters, which deserves a remark on the field.

A test should pin down "room1" against "Room" with the field untouched and with it set, a text that does not match in either mode, and the two null cases. Nothing switches the option on yet, so existing lookups should behave as they do now; which of them ought to use it is a separate decision.

@@ -346,6 +346,13 @@
             public string Prefix;
 
             /// <summary>
+            /// When true, StartsWithPrefix disregards letter case, so the prefix "Room" also
+            /// matches "room1". False by default, which keeps the match case-sensitive. Casing
+            /// follows the current culture, so under Turkish rules "I" and "i" still differ.
+            /// </summary>
+            public bool IgnoreCase = false;
+
+            /// <summary>
             /// Runs the shared static call first, then passes the new instance to
             /// AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL.
             /// </summary>
@@ -357,12 +364,17 @@
             }
 
             /// <summary>
-            /// Uses string.StartsWith(string), which compares using the current culture. A null
-            /// Prefix throws ArgumentNullException, and a null text throws NullReferenceException.
+            /// Compares using the current culture, with or without regard to case as IgnoreCase
+            /// says. A null Prefix throws ArgumentNullException, and a null text throws
+            /// NullReferenceException.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool StartsWithPrefix(string text) => 
-                text.StartsWith(this.Prefix);
+                text.StartsWith(
+                    this.Prefix,
+                    this.IgnoreCase
+                        ? StringComparison.CurrentCultureIgnoreCase
+                        : StringComparison.CurrentCulture);
 
             /// <summary>
             /// AlwaysTrue and AlwaysFalse return constants, and NoInlining keeps each use an actual
